The collector test tries only one pickup write, the value 40000, and expects it to be refused. A collector that refused every write, or answered normally without passing the value to the device, would not be noticed. Please cover the write path properly: a pickup value inside the signed 16-bit register range is accepted and ends up in the device, the highest value of the range included. The first value past either end is refused and leaves the device with the pickup it had. The present check of 40000 has to stay as strict as it is.

The test sends exactly one write, `Device1\pickup1` with "40000", and then asserts `ComResult.Error` and a register value of 7. That is only the negative half of the write path. A collector that answers Error to any pickup write at all satisfies both assertions, because the register is supposed to be untouched. Nothing shows that a host can change a pickup through the pipe.

The chosen value is also far from the edge. 40000 fits an unsigned 16-bit register, so its refusal suggests the range is the signed one, ending at 32767. A limit that is off by one, or one placed anywhere else below 40000, passes just as well. The lower end is not tried either. The values that tell these cases apart are 32767 and 32768 at the top and -32769 at the bottom, with an ordinary 12 for the plain case.

I put the sequence into the existing exchange and do not build a second test. The collector is already running and the client already open at that point, so a separate test would repeat the whole start of device and process for a few more pipe calls. The values go in as a small table: 40000, 12, 32768, -32769, 32767, with the expected register after each being 7, 12, 12, 12, 32767. The loop stores the result and the register for every step, and the assertions stay outside the task, where the others are.

The order matters. 40000 has to come first, because the check that the device keeps its 7 only means something before another pickup is accepted. 12 then changes the register, so the two refusals after it are checked against a value the test itself wrote. 32767 comes last and shows that the collector still accepts writes after refusing some, and that the top of the range belongs to it.

The register can no longer be read just once at the end, because by then it would hold 32767. It has to be read after each write. The pipe may answer before the device has the value; I do not know that it does, but a test that assumes otherwise would be fragile. So `ReadPickup` polls the map until the expected value is there or two seconds have passed, and returns the last value it read. If the value never comes, the assertion then shows what the register really held.

For a refused write the expected value is already in the register, so `ReadPickup` returns at its first read. That is as immediate as the read the test makes today, and it would miss a refused value that reached the device a moment later. The sequence narrows this gap a little: a stray 32768 that has arrived by the time of the -32769 step makes that step wait out its two seconds and report 32768. A late 40000 could still be overwritten by 12, so I do not claim that this case is covered.

Time needs a look because the whole task is limited by `Wait(40000)`. Only the two accepted writes can spend time polling in a passing run, at most about two seconds each, and the earlier reads probably leave room for that. A collector that fails several steps may use up more, but the test is failing then in any case. I leave the limit alone. `ReadPickup` asserts that `TryRead` succeeds; if that fails inside the task, the exception comes out of `Wait`, so it is not swallowed.

Two inputs show the difference. Take a collector that refuses everything: today "40000" gives Error and 7, and the test passes; with the new table the second result is Error where Normal is expected, and the comparison of results fails. Take a collector whose upper limit is 32768 instead of 32767: today 40000 is still refused and the test passes, while the new third step gets Normal instead of Error and fails.

The accepted steps rest on an assumption that still has to be checked by running the test: that a pickup is stored in the register as it is sent, with no decimal scaling, and that no narrower limit applies to it. The summary speaks only of the 16-bit register range, so this is probably right. If 12 arrives as another number, the comparison of registers shows it at once. The summary has to name the accepted writes and both edges too, since it describes only the refusal now.

@@ -15,7 +15,9 @@
         /// The host's read path: PelteNia.exe started as the host starts it polls the device stand-in and answers a pipe
         /// read of PV and SV of two channels with the values the device holds (decimal point of channel 1 from 31051), and
         /// a read of an alarm value of the shipped item list from the device (type 40017, decimal point 40010, value 40310).
-        /// A pipe write of a pickup value outside the 16-bit register range is refused and the device keeps its pickup.
+        /// A pipe write of a pickup value outside the signed 16-bit register range is refused and the device keeps its
+        /// pickup, also for the first value past either end; a pickup value inside the range, up to its highest value, is
+        /// accepted and reaches the device.
         /// </summary>
         [Fact]
         public void CollectorAnswersPipeReadWithTheDeviceValues()
@@ -34,7 +36,13 @@
                 {
                     try
                     {
-                        PipeCommand reply = null, alarm = null, write = new PipeCommand();
+                        PipeCommand reply = null, alarm = null;
+                        // In this order: far outside the range, inside it, the first value past each end, the highest value.
+                        var writes = new[] { "40000", "12", "32768", "-32769", "32767" };
+                        var expectedResults = new[] { ComResult.Error, ComResult.Normal, ComResult.Error, ComResult.Error, ComResult.Normal };
+                        var expectedPickups = new ushort[] { 7, 12, 12, 12, 32767 };
+                        var results = new ComResult[writes.Length];
+                        var pickups = new ushort[writes.Length];
                         // On the default scheduler: the pipes start their loops with Task.Factory.StartNew.
                         Assert.True(Task.Run(() =>
                         {
@@ -50,8 +58,11 @@
                             var alarmCommand = new PipeCommand();
                             alarmCommand.AddCommands(new[] { @"Device1\CH1\Alarm1-Value" });
                             alarm = client.ReceiveData(alarmCommand);
-                            write.AddCommand(@"Device1\pickup1", "40000");
-                            write = client.SendData(write);
+                            for (var i = 0; i < writes.Length; i++)
+                            {
+                                results[i] = WritePickup(client, writes[i]);
+                                pickups[i] = ReadPickup(map, expectedPickups[i]);
+                            }
                             client.SendClose();
                         }).Wait(40000));
                         Assert.Equal(ComResult.Normal, reply.ComResult);
@@ -60,10 +71,8 @@
                         Assert.Equal("187", reply[@"Device1\CH2\PV"].Value);
                         Assert.Equal("300", reply[@"Device1\CH2\SV"].Value);
                         Assert.Equal("15.5", alarm[@"Device1\CH1\Alarm1-Value"].Value);
-                        ushort[] pickup;
-                        Assert.Equal(ComResult.Error, write.ComResult);
-                        Assert.True(map.TryRead(4, 8250, 1, out pickup));
-                        Assert.Equal((ushort)7, pickup[0]);
+                        Assert.Equal(expectedResults, results);
+                        Assert.Equal(expectedPickups, pickups);
                     }
                     finally
                     {
@@ -72,5 +81,29 @@
                 }
             }
         }
+
+        /// <summary>Writes a pickup value through the pipe and returns the result the collector answers.</summary>
+        private static ComResult WritePickup(NamedPipeClient client, string value)
+        {
+            var write = new PipeCommand();
+            write.AddCommand(@"Device1\pickup1", value);
+            return client.SendData(write).ComResult;
+        }
+
+        /// <summary>
+        /// Reads the pickup register of the device until it holds the expected value or two seconds have passed, as the
+        /// pipe may answer before the device has the value. Returns the last value read.
+        /// </summary>
+        private static ushort ReadPickup(RegisterMap map, ushort expected)
+        {
+            var sw = Stopwatch.StartNew();
+            while (true)
+            {
+                ushort[] pickup;
+                Assert.True(map.TryRead(4, 8250, 1, out pickup));
+                if (pickup[0] == expected || sw.Elapsed.TotalSeconds >= 2) return pickup[0];
+                Thread.Sleep(100);
+            }
+        }
     }
 }
